The stock record has several column families that differ only by a trailing number: codes one to five, sale prices and buying prices one to four, and the eight numeric and eight text user columns. Each member is reachable only under its own property name. Code that holds the number, such as a configured price list, must branch over the names or redo the slot arithmetic from the comments. We want to read and write these families by number, with the valid range discoverable and an invalid number refused clearly. Existing properties and column mapping must stay as they are.

The record exposes every column as a property whose getter and setter pass a fixed slot to a typed base accessor. That works when the caller knows at compile time which column it wants. It works badly for families whose members are interchangeable apart from a number. SALE_PRICE4 and BUYING_PRICE4 are the last of four prices each, CODE_5 closes the numbered codes, and USER8N and USER8S close two runs of eight.

The need shows up whenever the number is data. A price list number taken from a setting, or a loop over all user columns on a screen, cannot be turned into a property name without a switch or reflection. Each consumer then probably carries its own switch, and each has to decide for itself what an unknown number means. The knowledge of how many members a family has belongs to this class, yet nothing here states it in a form that code can use.

The comments already hint at the awkwardness. They spell out that SALE_PRICEn sits at 29 + n, that BUYING_PRICEn follows 52 + n, and that the user columns follow 129 + n and 137 + n. That is a formula offered to a human reader, and the only way to apply it in code is to repeat the arithmetic by hand, with nothing checking the result.

That arithmetic is fragile at the edges because the families touch. Numeric user column 9 does not exist, but 129 + 9 gives 138, which is the slot of USER1S, a text column. In the other direction, text user column 0 gives 137 + 0, which is the slot of USER8N, a Double. Under the present lines nothing flags either mistake before the slot is used, and what the base accessor does with a value of the wrong kind still has to be checked.

So I want a getter and a setter taking a number for each of the five families, plus a public count for each so that a loop can be written without a bare 4, 5 or 8. The numbers run from 1, matching the property suffixes. Starting from 0 would be more usual for an index, but then number 3 would mean SALE_PRICE4, and a reader comparing a call with the column name SATIS_FIAT4 would be misled every time.

The first design I consider is computing the slot, since the comments hand me the formula. I decide against it for two reasons. It would add a further place where the slot numbers live, on top of the attribute, the getter and the setter, and they would all have to move together. It also passes a computed int to accessors that only ever receive literals in these lines; that probably compiles, but I would be relying on the exact parameter type in the base class for no real gain.

The second candidate is a C# indexer or an array-valued property. An indexer can serve only one of the families sensibly, because the argument would be the same int for all of them. A property returning an array would be a copy, so writing to an element would silently do nothing to the record. An extra property without the column attribute might also be picked up by whatever reflects over this class, and I would have to check that. Methods avoid all three questions.

I therefore use plain switches that delegate to the existing properties. They are longer than the arithmetic, but each case reads as the mapping it is, the types are checked by the compiler, and the slot stays stated only where it already is. A value written by number goes through the same property setter as a value written by name, so the two routes cannot drift apart. The code block is named GetNumberedCode rather than GetCode, because a bare "code" on a stock record is too easily read as the record's main identifier.

For an invalid number I choose ArgumentOutOfRangeException, carrying the offending number and the permitted range. Returning 0 for a missing sale price would look like a real price and could end up on a document, and returning null for a text column would look like an empty field. All ten methods have the same failure, so one small private helper builds the exception and each default branch throws it. Having the helper return the exception, with the throw left in the switch, also lets the compiler see that every path of a getter ends.

With concrete values, suppose a record has SALE_PRICE3 set to 12.5 and a caller holds the number 3. Today it must choose SALE_PRICE3 itself, or work out slot 32. With the new members, GetSalePrice(3) returns 12.5, and SetSalePrice(3, 14.0) makes SALE_PRICE3 read 14.0, provided the base accessor returns what was stored. GetSalePrice(5) throws, and the message says the column number must be between 1 and 4.

The boundary between the user families behaves as I want too. GetUserNumeric(8) reads USER8N, GetUserNumeric(9) throws instead of landing on slot 138, and GetUserString(0) throws instead of landing on slot 137. Negative numbers take the same default branch. Setters with a bad number throw before any property is assigned, so a refused write leaves the record untouched.

Compatibility looks straightforward. The properties, their attributes and their slots keep their text, and no instance state is introduced: the counts are constants and the helper is static, so the serialized shape gains nothing. STOKANADAL and CRMSTSABIT derive from this class and simply inherit the methods, and the data-management class constrained to STOKANABASEDAL can call them on its type parameter. The one thing to check is whether either derived class already has a member with one of the new names, which would hide mine and raise a compiler warning.

The comments need to keep pace. The opening description speaks only of properties, so it should mention the numbered route and say that it passes through them. The notes above the sale prices and the user columns still hold as facts about slots, but they should send a caller who has a number to the methods and not leave the formula standing as the apparent advice.

A test should pin the mapping for every member, because a switch invites copy-and-paste slips. For each family I would write a distinct value through each property and read it back by number, then do the reverse through the setter, looping up to the published count. Distinct values matter, since equal ones would hide a case pointing at its neighbour. Then 0 and count + 1 should throw for both the getter and the setter of each family, and after a refused SetUserNumeric(9, 1.0) USER1S should still hold what it held before.

@@ -4,7 +4,9 @@
  * carries a NECODALProperty attribute that pairs a numeric slot with a column name, and its getter
  * and setter both pass that same number to a typed base accessor. Column slots lie between 0 and
  * 160, while branch and entity identifiers sit at slots 1010 and 1011. A combined EntityBranchId
- * wrapper is built on demand from this object rather than stored.
+ * wrapper is built on demand from this object rather than stored. The numbered codes, sale prices,
+ * buying prices and user columns can also be read and written by number through Get and Set
+ * methods, which go through the same properties.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -61,6 +63,35 @@
 		public String CODE_4 { get { return GetFieldStringValue(11); } set { SetFieldValue(11, value); } }
 		[NECODALProperty(12, "KOD_5")]
 		public String CODE_5 { get { return GetFieldStringValue(12); } set { SetFieldValue(12, value); } }
+		public const int NUMBERED_CODE_COUNT = 5;
+		/// <summary>
+		/// Reads CODE_1 to CODE_5 by number, from 1 to NUMBERED_CODE_COUNT; any other number throws
+		/// ArgumentOutOfRangeException, here and in SetNumberedCode.
+		/// </summary>
+		public String GetNumberedCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return CODE_1;
+				case 2: return CODE_2;
+				case 3: return CODE_3;
+				case 4: return CODE_4;
+				case 5: return CODE_5;
+				default: throw NumberOutOfRange(number, NUMBERED_CODE_COUNT);
+			}
+		}
+		public void SetNumberedCode(int number, String value)
+		{
+			switch (number)
+			{
+				case 1: CODE_1 = value; break;
+				case 2: CODE_2 = value; break;
+				case 3: CODE_3 = value; break;
+				case 4: CODE_4 = value; break;
+				case 5: CODE_5 = value; break;
+				default: throw NumberOutOfRange(number, NUMBERED_CODE_COUNT);
+			}
+		}
 		[NECODALProperty(13, "SATICI_KODU")]
 		public String SUPPLIER_CODE { get { return GetFieldStringValue(13); } set { SetFieldValue(13, value); } }
 		[NECODALProperty(14, "OLCU_BR1")]
@@ -110,7 +141,8 @@
 		public String MGRUP { get { return GetFieldStringValue(29); } set { SetFieldValue(29, value); } }
 		/// <summary>
 		/// Sale prices occupy consecutive slots, so SALE_PRICEn is at 29 + n (SALE_PRICE3 at 32);
-		/// BUYING_PRICEn further down follows 52 + n (BUYING_PRICE2 at 54).
+		/// BUYING_PRICEn further down follows 52 + n (BUYING_PRICE2 at 54). Callers that hold n as
+		/// a value use GetSalePrice and GetBuyingPrice, or their setters, not the slot arithmetic.
 		/// </summary>
 		[NECODALProperty(30, "SATIS_FIAT1")]
 		public Double SALE_PRICE1 { get { return GetFieldDoubleValue(30); } set { SetFieldValue(30, value); } }
@@ -120,6 +152,33 @@
 		public Double SALE_PRICE3 { get { return GetFieldDoubleValue(32); } set { SetFieldValue(32, value); } }
 		[NECODALProperty(33, "SATIS_FIAT4")]
 		public Double SALE_PRICE4 { get { return GetFieldDoubleValue(33); } set { SetFieldValue(33, value); } }
+		public const int SALE_PRICE_COUNT = 4;
+		/// <summary>
+		/// Reads SALE_PRICE1 to SALE_PRICE4 by number, from 1 to SALE_PRICE_COUNT; any other number
+		/// throws ArgumentOutOfRangeException, here and in SetSalePrice.
+		/// </summary>
+		public Double GetSalePrice(int number)
+		{
+			switch (number)
+			{
+				case 1: return SALE_PRICE1;
+				case 2: return SALE_PRICE2;
+				case 3: return SALE_PRICE3;
+				case 4: return SALE_PRICE4;
+				default: throw NumberOutOfRange(number, SALE_PRICE_COUNT);
+			}
+		}
+		public void SetSalePrice(int number, Double value)
+		{
+			switch (number)
+			{
+				case 1: SALE_PRICE1 = value; break;
+				case 2: SALE_PRICE2 = value; break;
+				case 3: SALE_PRICE3 = value; break;
+				case 4: SALE_PRICE4 = value; break;
+				default: throw NumberOutOfRange(number, SALE_PRICE_COUNT);
+			}
+		}
 		/// <summary>
 		/// NUMERATOR_1 and DENOMINATOR_1, like NUMERATOR2 and DENOMINATOR2 below, are two separate
 		/// Double columns; no ratio is formed in this class, so any division, and any handling of a
@@ -173,6 +232,33 @@
 		public Double BUYING_PRICE3 { get { return GetFieldDoubleValue(55); } set { SetFieldValue(55, value); } }
 		[NECODALProperty(56, "ALIS_FIAT4")]
 		public Double BUYING_PRICE4 { get { return GetFieldDoubleValue(56); } set { SetFieldValue(56, value); } }
+		public const int BUYING_PRICE_COUNT = 4;
+		/// <summary>
+		/// Reads BUYING_PRICE1 to BUYING_PRICE4 by number, from 1 to BUYING_PRICE_COUNT; any other
+		/// number throws ArgumentOutOfRangeException, here and in SetBuyingPrice.
+		/// </summary>
+		public Double GetBuyingPrice(int number)
+		{
+			switch (number)
+			{
+				case 1: return BUYING_PRICE1;
+				case 2: return BUYING_PRICE2;
+				case 3: return BUYING_PRICE3;
+				case 4: return BUYING_PRICE4;
+				default: throw NumberOutOfRange(number, BUYING_PRICE_COUNT);
+			}
+		}
+		public void SetBuyingPrice(int number, Double value)
+		{
+			switch (number)
+			{
+				case 1: BUYING_PRICE1 = value; break;
+				case 2: BUYING_PRICE2 = value; break;
+				case 3: BUYING_PRICE3 = value; break;
+				case 4: BUYING_PRICE4 = value; break;
+				default: throw NumberOutOfRange(number, BUYING_PRICE_COUNT);
+			}
+		}
 		[NECODALProperty(57, "MALIYET_TUT")]
 		public Double COST_AMOUNT { get { return GetFieldDoubleValue(57); } set { SetFieldValue(57, value); } }
 		/// <summary>
@@ -353,7 +439,8 @@
 		/// <summary>
 		/// User numeric columns run USER1N to USER8N at slots 130 to 137 and the string set USER1S
 		/// to USER8S follows at 138 to 145, so the slot is 129 + n for the numeric ones (USER3N at
-		/// 132) and 137 + n for the string ones (USER3S at 140).
+		/// 132) and 137 + n for the string ones (USER3S at 140). The two runs touch, so a wrong n
+		/// would land in the other set; GetUserNumeric, GetUserString and their setters refuse it.
 		/// </summary>
 		[NECODALProperty(130, "KULL1N")]
 		public Double USER1N { get { return GetFieldDoubleValue(130); } set { SetFieldValue(130, value); } }
@@ -371,6 +458,41 @@
 		public Double USER7N { get { return GetFieldDoubleValue(136); } set { SetFieldValue(136, value); } }
 		[NECODALProperty(137, "KULL8N")]
 		public Double USER8N { get { return GetFieldDoubleValue(137); } set { SetFieldValue(137, value); } }
+		public const int USER_NUMERIC_COUNT = 8;
+		/// <summary>
+		/// Reads USER1N to USER8N by number, from 1 to USER_NUMERIC_COUNT; any other number throws
+		/// ArgumentOutOfRangeException, here and in SetUserNumeric.
+		/// </summary>
+		public Double GetUserNumeric(int number)
+		{
+			switch (number)
+			{
+				case 1: return USER1N;
+				case 2: return USER2N;
+				case 3: return USER3N;
+				case 4: return USER4N;
+				case 5: return USER5N;
+				case 6: return USER6N;
+				case 7: return USER7N;
+				case 8: return USER8N;
+				default: throw NumberOutOfRange(number, USER_NUMERIC_COUNT);
+			}
+		}
+		public void SetUserNumeric(int number, Double value)
+		{
+			switch (number)
+			{
+				case 1: USER1N = value; break;
+				case 2: USER2N = value; break;
+				case 3: USER3N = value; break;
+				case 4: USER4N = value; break;
+				case 5: USER5N = value; break;
+				case 6: USER6N = value; break;
+				case 7: USER7N = value; break;
+				case 8: USER8N = value; break;
+				default: throw NumberOutOfRange(number, USER_NUMERIC_COUNT);
+			}
+		}
 		[NECODALProperty(138, "KULL1S")]
 		public String USER1S { get { return GetFieldStringValue(138); } set { SetFieldValue(138, value); } }
 		[NECODALProperty(139, "KULL2S")]
@@ -387,6 +509,41 @@
 		public String USER7S { get { return GetFieldStringValue(144); } set { SetFieldValue(144, value); } }
 		[NECODALProperty(145, "KULL8S")]
 		public String USER8S { get { return GetFieldStringValue(145); } set { SetFieldValue(145, value); } }
+		public const int USER_STRING_COUNT = 8;
+		/// <summary>
+		/// Reads USER1S to USER8S by number, from 1 to USER_STRING_COUNT; any other number throws
+		/// ArgumentOutOfRangeException, here and in SetUserString.
+		/// </summary>
+		public String GetUserString(int number)
+		{
+			switch (number)
+			{
+				case 1: return USER1S;
+				case 2: return USER2S;
+				case 3: return USER3S;
+				case 4: return USER4S;
+				case 5: return USER5S;
+				case 6: return USER6S;
+				case 7: return USER7S;
+				case 8: return USER8S;
+				default: throw NumberOutOfRange(number, USER_STRING_COUNT);
+			}
+		}
+		public void SetUserString(int number, String value)
+		{
+			switch (number)
+			{
+				case 1: USER1S = value; break;
+				case 2: USER2S = value; break;
+				case 3: USER3S = value; break;
+				case 4: USER4S = value; break;
+				case 5: USER5S = value; break;
+				case 6: USER6S = value; break;
+				case 7: USER7S = value; break;
+				case 8: USER8S = value; break;
+				default: throw NumberOutOfRange(number, USER_STRING_COUNT);
+			}
+		}
 		[NECODALProperty(146, "YOLMIK")]
 		public Double QUANTITYINTRANSIT { get { return GetFieldDoubleValue(146); } set { SetFieldValue(146, value); } }
 		[NECODALProperty(147, "BIRIM_MALIYET")]
@@ -432,6 +589,17 @@
 		public Int32 CONFDESC { get { return GetFieldIntegerValue(160); } set { SetFieldValue(160, value); } }
 		#endregion
 		
+		#region Numbered Columns
+		/// <summary>
+		/// Builds the exception for a number outside a numbered column family; it is returned, not
+		/// thrown, so that the throw stays in the calling switch and ends that path there.
+		/// </summary>
+		private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+		{
+			return new ArgumentOutOfRangeException(nameof(number), number, "The column number must be between 1 and " + count + ".");
+		}
+		#endregion
+
 		#region Stadart Columns
 		/// <summary>
 		/// EntityId uses slot 1011 and carries EntityAttribute instead of NECODALProperty, so no
